When an operator who is not an administrator has more federated systems than the reporting warning setting allows, the system configuration node quietly stops being checkable. A view hosting the node cannot tell that this is the cause, how many systems were counted or which limit applied, and it cannot choose a limit that suits its own purpose. Let a view read all of that, hear when the node goes over or back under the limit, and set a non-negative limit for one node with immediate effect. Views that set nothing must keep today's checkability.

The decision I care about sits in EvaluateIsCheckable. It starts from isCheckable being true, leaves administrators alone, and for everyone else ends up comparing systemCount with m_maxSystemsWarning. The only thing that survives the method is the value assigned to IsCheckable. The count is a local and the limit is a private field, so the reason for the answer is gone as soon as the method returns.

That matters to whoever hosts the node. A view that finds IsCheckable false can grey out the check box, but it has nothing with which to explain it. The operator sees a root node that refuses a check mark and no hint that the number of federated systems is the cause. The view cannot work it out from IsCheckable alone either, since a false value there could in principle have been set for some other reason.

The second half of the gap is the limit itself. The summary on the method ties it to the MaxSystemsWarning setting, and the field is readonly, so once a node is built its limit is fixed. I know that the logical view and the simple logical view both construct this item directly, and that the logged-on users view derives from it. They probably do different amounts of work per checked system, yet all of them live with one number.

I want four things on the item: the count, the limit, whether the limit is exceeded, and a notification when that last answer flips. The limit is the only one a view can write. The count and the exceeded state are results of the evaluation, so they get private setters and nobody outside can make them disagree with IsCheckable.

I considered passing the limit through the constructor. The class carries an EntityBrowserItem attribute, which suggests that something probably creates these items by reflection with the existing three arguments, and even an optional fourth parameter can break that kind of call. A settable property leaves the constructor signature alone, keeps the existing callers compiling, and lets a view change its mind later.

I also considered a simple switch that turns the limit off. It is cruder than needed: the limit presumably exists to stop a non-administrator from starting a very wide request, and a view should be able to raise or lower it without discarding it. A number covers both directions and leaves the default in force for anyone who does not touch it.

The count needs to be nullable. For an administrator the method never gets as far as counting, and the same is true when there is no system configuration. Reporting zero there would claim that something had been counted. With int? the unknown case stays distinct, and the comparison works out by itself: a null count compared with greater-than gives false, so the item remains checkable, exactly as the initial true leaves it now.

The boundary has to stay where it is. Take a non-administrator and a limit of 100. With 100 federated systems the present test, 100 <= 100, is true and the item is checkable; under the new code 100 > 100 is false, the limit is not exceeded, and IsCheckable is again true. With 120 systems the present code yields false and says nothing more. The new code also yields false, but FederatedSystemCount is 120, MaxFederatedSystems is 100 and IsFederatedSystemLimitExceeded is true. If the view then assigns 150, the evaluation runs again, 120 > 150 is false, the node becomes checkable and the event fires once.

Whether the limit is exceeded has to be stored rather than computed on demand from the count and the limit. The setter writes the new limit before it evaluates, so a computed property would already answer with the new limit when I try to read the previous state, and the change would go unnoticed. Holding the last published answer in the property makes the comparison straightforward. The order of assignment matters as well: I publish the count and the exceeded state before touching IsCheckable, so anything that reacts to IsCheckable reads a matching explanation, and I raise the event last, when all three agree.

The setter rejects a negative limit with ArgumentOutOfRangeException, because a negative number of systems means nothing. Zero is legitimate and says that any federated system at all makes the node uncheckable for a non-administrator. Assigning the value already in force does nothing, which avoids another walk over the systems. A real change does repeat the count instead of reusing the stored one; that costs a little more but means the answer reflects the systems as they are at that moment. It also means that a view which has forced IsCheckable itself will see it overwritten when it changes the limit, so the limit should be set first.

Two comments need attention. The method's summary says the threshold is the MaxSystemsWarning setting, which stops being the whole truth once a view can replace it, so it should refer to the item's own limit. The class has no summary at all, and the rule about non-administrators is the most surprising thing about it, so that is worth stating there. I leave the private field's name alone, since the setting is still its default and the constructor probably fills it from there.

Tests should pin the boundary at exactly the limit and one above it, for a non-administrator, and check that an administrator gets a null count and a checkable node however many systems exist. They should check that raising the limit above the count frees the node and raises the event once, that lowering it to another value still above the count raises nothing, and that a negative value throws and leaves the old limit in place. An item whose limit is never set should give the same IsCheckable as it gives now.

@@ -43,6 +43,11 @@
         }
     }
 
+    /// <summary>
+    /// Browser node for the system configuration entity.
+    /// For operators who are not administrators, the node is only checkable while the number of
+    /// federated systems does not exceed <see cref="MaxFederatedSystems"/>.
+    /// </summary>
     [EntityBrowserItem(EntityType.SystemConfiguration)]
     public class SystemConfigurationBrowserItem : BrowserItem {
         public override int? LogicalId {
@@ -55,6 +60,43 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the value of <see cref="IsFederatedSystemLimitExceeded"/> has changed.
+        /// </summary>
+        public event EventHandler FederatedSystemLimitExceededChanged;
+
+        /// <summary>
+        /// Gets the number of federated systems found by the last evaluation,
+        /// or null if they were not counted (the operator is an administrator, for example).
+        /// </summary>
+        public int? FederatedSystemCount { get; private set; }
+
+        /// <summary>
+        /// Gets whether the item is not checkable because there are too many federated systems.
+        /// </summary>
+        public bool IsFederatedSystemLimitExceeded { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the highest number of federated systems for which the item stays checkable
+        /// when the operator is not an administrator. Defaults to the MaxSystemsWarning setting.
+        /// </summary>
+        public int MaxFederatedSystems {
+            get {
+                return m_maxSystemsWarning;
+            }
+
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (m_maxSystemsWarning != value) {
+                    m_maxSystemsWarning = value;
+                    EvaluateIsCheckable();
+                }
+            }
+        }
+
         protected override string UniqueIdentifier {
             get {
                 return Presenter.ViewType == typeof(EntityBrowserFlatView)
@@ -63,7 +105,7 @@
             }
         }
 
-        private readonly int m_maxSystemsWarning = 100;
+        private int m_maxSystemsWarning = 100;
 
         public SystemConfigurationBrowserItem(IWorkspace workspace, EntityBrowserPresenter presenter,
                                               IBOSystemConfiguration boSystemConfig)
@@ -88,10 +130,12 @@
 
         /// <summary>
         /// Evaluates whether the item should be checkable.
-        /// The item is not checkable if the operator is not an administrator and there are more federated systems than the MaxSystemsWarning setting.
+        /// The item is not checkable if the operator is not an administrator and there are more federated systems than MaxFederatedSystems.
+        /// The count and the outcome are published so that a view can explain why the item is not checkable.
         /// </summary>
         private void EvaluateIsCheckable() {
-            bool isCheckable = true;
+            // Stays null when the systems do not have to be counted
+            int? federatedSystemCount = null;
             if (!Proxy.IsAdministrator) {
                 IBOSystemConfiguration systemConfiguration = m_proxy.EntityManager.SystemConfiguration;
                 if (systemConfiguration != null) {
@@ -106,12 +150,26 @@
                             }
                         }
 
-                        isCheckable = systemCount <= m_maxSystemsWarning;
+                        federatedSystemCount = systemCount;
                     }
                 }
             }
 
-            IsCheckable = isCheckable;
+            // An unknown count never exceeds the limit
+            bool isLimitExceeded = federatedSystemCount > m_maxSystemsWarning;
+            bool hasChanged = isLimitExceeded != IsFederatedSystemLimitExceeded;
+
+            // Publish the explanation first, so that it is up to date when IsCheckable changes
+            FederatedSystemCount = federatedSystemCount;
+            IsFederatedSystemLimitExceeded = isLimitExceeded;
+            IsCheckable = !isLimitExceeded;
+
+            if (hasChanged) {
+                EventHandler handler = FederatedSystemLimitExceededChanged;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
